The action properties are numbered so that attacks and abilities share bits: a normal ability has the value of a normal attack plus a VStar attack, and the any-ability category covers every attack bit. A bitwise check therefore confuses the two, while plain equality never sees that a normal attack belongs to the any-attack category. We want a dependable way to ask whether a property is an attack, is an ability, or falls under a given property or category. Existing values must stay as they are, any-attack must still leave out VStar attacks, and the comments should point to the safe route.

ActionProperties looks like a set of flags but isn't one. NormalAttack, GxAttack and VStarAttack are 1, 2 and 4, while NormalAbility is 5 and VStarAbility is 6. The two categories are built with a bitwise or, which gives 3 for AnyAttack and 7 for AnyAbility. The comment on NormalAttack already warns that bitwise tests overlap, but it stops there and offers the reader nothing to use instead.

Both obvious ways of testing a category fail. Take NormalAbility against AnyAttack: 5 & 3 is 1, which is non-zero, so a bitwise test says an ability is an attack. Take GxAttack against AnyAbility: 7 & 2 is 2, so even the stricter test that all the bits are present accepts an attack as an ability. Equality errs the other way, since NormalAttack == AnyAttack compares 1 with 3 and is false although the category is defined from that very member. Equality is fine for single properties, but it cannot answer a category question.

Renumbering the members so that each has its own bit would be the cleanest design on paper. I reject it because these numbers are public, and they may well be stored in card data or sent to a client; I would have to check that before touching any of them. Callers also look for members such as VStarAttack and VStarAbility in an action's property collection by value, and that already works. A Flags attribute would not help either, because it changes how values are printed and leaves the overlap in place.

So I leave the enum values alone and put the knowledge in a small static class of extension methods right below the enum, where anyone adding a member will see it. IsAttack and IsAbility list the members by name using the same `is ... or ...` pattern that a caller in the block checker uses, so the language version is no concern. Matches takes a filter and handles AnyAttack and AnyAbility as categories, and any other filter falls back to equality. No bit arithmetic is involved, so the numbering stops mattering to whoever calls these.

The delicate case is VStarAttack. The comment on AnyAttack says the category does not include it, and the value 3 agrees. Widening the category quietly would change what a filter on AnyAttack means, so Matches keeps the exclusion: VStarAttack against AnyAttack is false. IsAttack answers the broader question and is true for VStarAttack. Since the two differ on purpose, the comment on AnyAttack has to say so, or someone will assume that they are interchangeable. Abilities have no such gap, because AnyAbility is built from both ability members, and Matches can simply delegate to IsAbility.

The categories themselves can also turn up as the property being tested, since they are ordinary enum values. I treat a category as matching itself, and count AnyAttack as an attack and AnyAbility as an ability. In the other direction a single property used as the filter stays strict: AnyAttack against NormalAttack is false, because a category is not evidence of one specific member. NONE is neither an attack nor an ability, and as a filter it matches only NONE through the equality fallback.

With the new methods the earlier examples come out right. NormalAbility against AnyAttack is false, GxAttack against AnyAbility is false, and NormalAttack against AnyAttack is true. The enum summary also needs a word, because calling the members flags invites exactly the bit tests that go wrong. Nothing existing calls the new methods yet, so behaviour in play stays the same until a caller opts in.

A test should go through every member against both category filters, since the table is small enough to write out in full. The rows that matter most are the two abilities against AnyAttack, the three attacks against AnyAbility, and VStarAttack giving false for the AnyAttack filter but true for IsAttack. I would also pin the numeric values of the members, so that a later renumbering is a deliberate decision.

@@ -1,7 +1,8 @@
 namespace MatchLogic
 {
     /// <summary>
-    /// All the specific condition flags an action can have
+    /// All the specific condition flags an action can have.
+    /// The values are not a bit mask: compare them whole, or use <see cref="ActionPropertiesQueries"/>
     /// </summary>
     public enum ActionProperties
     {
@@ -10,17 +11,58 @@
         /// NormalAttack (1), GxAttack (2) and VStarAttack (4) are single bits, but NormalAbility
         /// (5) and VStarAbility (6) are not. 5 equals VStarAttack|NormalAttack, and AnyAbility
         /// equals 7. Bitwise tests that mix attacks and abilities therefore overlap.
+        /// <see cref="ActionPropertiesQueries.Matches"/> keeps them apart.
         /// </summary>
         NormalAttack = 1,
         GxAttack = 2,
         VStarAttack = 4,
         /// <summary>
         /// Equals 3. It does not include VStarAttack.
+        /// <see cref="ActionPropertiesQueries.IsAttack"/> does include it.
         /// </summary>
         AnyAttack = NormalAttack | GxAttack,
         NormalAbility = 5,
         VStarAbility = 6,
+        /// <summary>
+        /// Equals 7. It stands for both abilities, although its bits also cover every attack.
+        /// </summary>
         AnyAbility = NormalAbility | VStarAbility,
+    }
+
+    /// <summary>
+    /// Queries on ActionProperties that compare whole values, so attacks and abilities never overlap
+    /// </summary>
+    public static class ActionPropertiesQueries
+    {
+        /// <summary>
+        /// True for every attack, including VStarAttack
+        /// </summary>
+        public static bool IsAttack(this ActionProperties property)
+        {
+            return property is ActionProperties.NormalAttack or ActionProperties.GxAttack or ActionProperties.VStarAttack or ActionProperties.AnyAttack;
+        }
+
+        /// <summary>
+        /// True for every ability, including VStarAbility
+        /// </summary>
+        public static bool IsAbility(this ActionProperties property)
+        {
+            return property is ActionProperties.NormalAbility or ActionProperties.VStarAbility or ActionProperties.AnyAbility;
+        }
+
+        /// <summary>
+        /// True if the property equals the filter or belongs to the category the filter names.
+        /// AnyAttack covers NormalAttack and GxAttack only, AnyAbility covers both abilities.
+        /// </summary>
+        public static bool Matches(this ActionProperties property, ActionProperties filter)
+        {
+            return filter switch
+            {
+                ActionProperties.AnyAttack => property is ActionProperties.NormalAttack or ActionProperties.GxAttack or ActionProperties.AnyAttack,
+                ActionProperties.AnyAbility => property.IsAbility(),
+                _ => property == filter
+            };
+        }
     }
 
     /// <summary>
